The configuration dialog tests leave state behind that other tests and later runs can see. The first test rewrites meter 3's stored input type, relay 1 mode and display value and never puts them back, although the logging tests also select meter 3. The file tests use fixed names such as saved.pdc and export.html in the shared temp folder and never delete them. Two runs at once can then overwrite each other's files, and leftovers stay behind. Each test should leave meter storage as it found it, use files that belong only to its own run, and remove them when it finishes.

The first test reads meter 3's stored configuration with `MVHelper.ReadConfig("Meter03")`. It sets `InputType` to "0 to 10 V", `Relay1Mode` to "Latched Operation" and `VoltageDisplay2` to "55.5", then writes the result back with `MVHelper.WriteConfig`. That is the right way to prove the dialog fills itself from storage. The problem is what happens after the `using` block ends: nothing writes the old values back. The comment at the top of that test says the logging tests also select meters 0 and 3. So if stored configuration outlives a single `TestApp.Start`, and a "write config" helper probably does persist, every later test that touches meter 3 starts from this test's configuration and not from its own. Today, after this test runs, Meter03 keeps InputType "0 to 10 V", Relay1Mode "Latched Operation" and VoltageDisplay2 "55.5". Whether another test then passes depends on the order xUnit picks.

The file handling has a similar leak, plus a correctness hole. The second test builds its save target as `Path.Combine(Path.GetTempPath(), "saved.pdc")`, deletes it, and relies on `File.Exists` afterwards to show that this run's save wrote it. The comment says exactly that. The same fixed name is used by every run on the machine. If two test runs overlap, for example two build agents under one account or a developer running tests while a build runs, one run's save can satisfy the other's `File.Exists`. A load can also read a file the other run just wrote. The same holds for "notconfig.pdc", "export.html" and "rtd.pdc". None of these files is ever removed, so the temp folder collects them and later runs start with them present.

I want to fix both problems in the tests themselves. I don't want to change anything in the dialog or in the helpers. Every current check has to stay, and where the old reasoning rested on "delete first, then check existence", I want a stronger check in its place.

For the stored configuration, I keep the three original values before changing them. I wrap everything from opening the dialog to the last assertion in try/finally. The finally block writes the three values back. Under the new lines, if Meter03 held, say, InputType "4 to 20 mA" before the test, it holds "4 to 20 mA" again afterwards. That holds whether the assertions pass or one of them throws.

I capture the three strings instead of keeping the `ConfigSettings` object around. `ReadConfig` may well hand back a shared or cached instance, and in that case the object I mutate would be the only copy of the "original". Plain strings taken before the mutation cannot be changed under me. In the finally block I read the configuration again and set only those three properties on the fresh object. That way I put back exactly what this test changed and nothing more. Rewriting the whole object would need a clone or a deserialiser. The test file has neither, and I don't want to guess at an API that `ToJSON` hints at but that isn't called anywhere in these tests.

The restore happens inside the `using` block, while the form from `TestApp.Start` is still alive. I don't know whether `MVHelper` needs the running application to read and write storage. Keeping the restore in the same context as the original write avoids the question. This is also why I don't put the restore in a class-level teardown: that would run after the form is disposed.

For the files, the idiomatic xUnit hook is the test class itself. xUnit creates a new instance for every test and calls `Dispose` on it if the class implements `System.IDisposable`. I make the class implement it. I give it a list of files the current test asked for, and a small private helper that turns a base name into a unique path in the temp folder and records it. `Dispose` deletes every recorded path. `File.Delete` does nothing for a path that doesn't exist, so a test that fails before writing its file still disposes cleanly.

The unique name keeps the base name and the extension, with a fresh `Guid` in "N" form between them. "saved.pdc" becomes something like "saved_" followed by thirty-two hex digits and ".pdc". I keep the extension on purpose. The save and export go through file dialogs that `TestApp.Answer` fills in, and those dialogs probably filter or append by extension. Keeping ".pdc" and ".html" means the dialog sees the same kind of name it sees today. Keeping the base name also means a leftover file, if `Dispose` ever fails to run, still shows which test made it.

I fully qualify `System.IDisposable`, `System.Guid` and `System.Collections.Generic.List`. The file already writes `System.EventArgs` and `System.Text.RegularExpressions.Regex` in full instead of adding using directives, and I follow that style.

In the second test, `File.Delete(file)` before the save no longer means much, because the name is new. I replace it with `Assert.False(File.Exists(file))` and reword the comment to match. The pair "did not exist before, exists after" is a stronger version of the old argument. It now also fails loudly if something unexpected already sits at that path, where the old code would have silently deleted it. In the third test the first export gets the same treatment. The delete before the second RTD export stays: at that point the first export really does exist at that path, and removing it is what makes the second export a separate write. The "notconfig.pdc" and "rtd.pdc" paths simply come from the helper. Their content is checked directly, through the load result and `Assert.Contains`, so no existence check is needed for them.

Nothing else moves. Each test asserts the same values in the same order. `TestApp.Answer` still gets the same kind of path for each dialog. The message count for the bad file is still exactly one. The fourth test writes no files and changes no storage, so it stays as it is.

The edge case I care most about is an assertion failing partway through the first test. Before, a failure left meter 3 altered, and the next test to open meter 3 could fail for an unrelated reason, which makes the real failure harder to find. With finally, the original failure is reported and storage is still restored. A second edge case is `Dispose` running after a test whose save dialog was never answered. The path is recorded but the file doesn't exist, and the delete is a harmless no-op.

What these tests should pin down after the change is what they pinned down before: the stored values fill the dialog, the input type switches the scaling groups, save and load and export and import round-trip, and validation and rounding behave. The difference is that these checks no longer depend on leftovers from a previous run or on what a concurrent run is doing.

@@ -13,8 +13,30 @@
 
 namespace MeterView.Tests
 {
-    public class ConfigDialogTests
+    public class ConfigDialogTests : System.IDisposable
     {
+        // xUnit makes a new instance for every test and disposes it afterwards, so this holds the
+        // files the current test asked for, and Dispose removes them once the test has finished.
+        private readonly System.Collections.Generic.List<string> tempFiles = new System.Collections.Generic.List<string>();
+
+        // Every call gives a name no other run uses in the shared temp folder, keeping the base
+        // name and extension so the file dialogs see the same kind of name as before. Two runs at
+        // once, or an earlier run's leftovers, can then neither satisfy a File.Exists check nor
+        // be read back by a load.
+        private string TempFile(string name)
+        {
+            string file = Path.Combine(Path.GetTempPath(),
+                Path.GetFileNameWithoutExtension(name) + "_" + System.Guid.NewGuid().ToString("N") + Path.GetExtension(name));
+            tempFiles.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+                File.Delete(file);
+        }
+
         [Fact]
         public void TheDialogShowsTheMetersStoredConfigurationAndTheInputTypeSwitchesTheScalingAndDecimalPoint()
         {
@@ -23,31 +45,48 @@
             using (frmSingle form = TestApp.Start(10, "0,3"))
             {
                 // Meter 3's stored configuration is changed before the dialog opens, so the values
-                // asserted below can only have come from storage.
+                // asserted below can only have come from storage. The original values are kept and
+                // written back at the end, even when an assertion fails, because the logging tests
+                // select meter 3 as well and must not start from this test's configuration.
                 ConfigSettings stored = MVHelper.ReadConfig("Meter03");
+                string originalInputType = stored.InputType;
+                string originalRelay1Mode = stored.Relay1Mode;
+                string originalVoltageDisplay2 = stored.VoltageDisplay2;
                 stored.InputType = "0 to 10 V";
                 stored.Relay1Mode = "Latched Operation";
                 stored.VoltageDisplay2 = "55.5";
                 MVHelper.WriteConfig("Meter03", stored);
-
-                frmMeterConfig dialog = TestApp.OpenConfig(form, 3);
-                Assert.Equal("0 to 10 V", dialog.cbInputType.SelectedItem);
-                Assert.Equal("Latched Operation", TestApp.Get<ComboBox>(dialog, "cbRA1Mode").SelectedItem);
-                Assert.Equal("55.5", TestApp.Get<TextBox>(dialog, "txtScalingVoltageDisplay2").Text);
-
-                // Input type index 2 disables the current scaling group and fills the sensor list
-                // with five entries. Picking sensor 1 then disables the decimal choice.
-                dialog.cbInputType.SelectedIndex = 2;
-                Assert.False(TestApp.Get<GroupBox>(dialog, "grpCurrentScaling").Enabled);
-                Assert.Equal(5, dialog.cbTempSensor.Items.Count);
-                dialog.cbTempSensor.SelectedIndex = 1;
-                Assert.False(dialog.cbDecimal.Enabled);
-                // Going back to index 0 turns current scaling on, voltage scaling off and the
-                // decimal choice back on, so each switch resets the previous state.
-                dialog.cbInputType.SelectedIndex = 0;
-                Assert.True(TestApp.Get<GroupBox>(dialog, "grpCurrentScaling").Enabled);
-                Assert.False(TestApp.Get<GroupBox>(dialog, "grpVoltageScaling").Enabled);
-                Assert.True(dialog.cbDecimal.Enabled);
+                try
+                {
+                    frmMeterConfig dialog = TestApp.OpenConfig(form, 3);
+                    Assert.Equal("0 to 10 V", dialog.cbInputType.SelectedItem);
+                    Assert.Equal("Latched Operation", TestApp.Get<ComboBox>(dialog, "cbRA1Mode").SelectedItem);
+                    Assert.Equal("55.5", TestApp.Get<TextBox>(dialog, "txtScalingVoltageDisplay2").Text);
+
+                    // Input type index 2 disables the current scaling group and fills the sensor list
+                    // with five entries. Picking sensor 1 then disables the decimal choice.
+                    dialog.cbInputType.SelectedIndex = 2;
+                    Assert.False(TestApp.Get<GroupBox>(dialog, "grpCurrentScaling").Enabled);
+                    Assert.Equal(5, dialog.cbTempSensor.Items.Count);
+                    dialog.cbTempSensor.SelectedIndex = 1;
+                    Assert.False(dialog.cbDecimal.Enabled);
+                    // Going back to index 0 turns current scaling on, voltage scaling off and the
+                    // decimal choice back on, so each switch resets the previous state.
+                    dialog.cbInputType.SelectedIndex = 0;
+                    Assert.True(TestApp.Get<GroupBox>(dialog, "grpCurrentScaling").Enabled);
+                    Assert.False(TestApp.Get<GroupBox>(dialog, "grpVoltageScaling").Enabled);
+                    Assert.True(dialog.cbDecimal.Enabled);
+                }
+                finally
+                {
+                    // The configuration is read again rather than reused, so only the three settings
+                    // changed above are put back.
+                    ConfigSettings restored = MVHelper.ReadConfig("Meter03");
+                    restored.InputType = originalInputType;
+                    restored.Relay1Mode = originalRelay1Mode;
+                    restored.VoltageDisplay2 = originalVoltageDisplay2;
+                    MVHelper.WriteConfig("Meter03", restored);
+                }
             }
         }
 
@@ -58,9 +97,10 @@
             {
                 frmMeterConfig dialog = TestApp.OpenConfig(form, 0);
                 TextBox setPoint = TestApp.Get<TextBox>(dialog, "txtRA1SetPoint");
-                // The file is deleted first, so File.Exists proves this run wrote it.
-                string file = Path.Combine(Path.GetTempPath(), "saved.pdc");
-                File.Delete(file);
+                // The file name belongs to this run alone and nothing exists under it yet, so
+                // File.Exists afterwards proves this save wrote it.
+                string file = TempFile("saved.pdc");
+                Assert.False(File.Exists(file));
                 string stored = MVHelper.ReadConfig("Meter00").ToJSON();
                 setPoint.Text = "8.5";
                 // Call invokes the private menu handler by name, and Answer supplies the file as
@@ -78,7 +118,7 @@
                 Assert.Equal("8.5", setPoint.Text);
                 Assert.StartsWith("Source of configuration: File", dialog.toolStripStatusLabel1.Text);
 
-                string notConfig = Path.Combine(Path.GetTempPath(), "notconfig.pdc");
+                string notConfig = TempFile("notconfig.pdc");
                 // For a file that is not a configuration, loading returns false, leaves the typed
                 // 3.75 alone and shows exactly one message.
                 File.WriteAllText(notConfig, "<html>not a configuration</html>");
@@ -97,8 +137,8 @@
             using (frmSingle form = TestApp.Start(1))
             {
                 frmMeterConfig dialog = TestApp.OpenConfig(form, 0);
-                string file = Path.Combine(Path.GetTempPath(), "export.html");
-                File.Delete(file);
+                string file = TempFile("export.html");
+                Assert.False(File.Exists(file));
                 dialog.cbInputType.SelectedItem = "0 to 10 V";
                 // A combo box, a text box and a check box are changed, and a label's text is
                 // captured, so the import is checked for each kind of control.
@@ -135,8 +175,7 @@
                 dialog.cbTempSensor.SelectedIndex = 0;
                 TestApp.Answer(() => TestApp.Call(dialog, "ImportFromHTML"), file);
                 Assert.Equal(1, dialog.cbTempSensor.SelectedIndex);
-                string saved = Path.Combine(Path.GetTempPath(), "rtd.pdc");
-                File.Delete(saved);
+                string saved = TempFile("rtd.pdc");
                 TestApp.Answer(() => TestApp.Call(dialog, "saveConfigurationToolStripMenuItem_Click", null, System.EventArgs.Empty), saved);
                 Assert.Contains("100 Ohm Pt RTD (392)", File.ReadAllText(saved));
             }
